The constructor tests repeat the same setup in nearly every case: the "Primary" set, nine colours, and a 10-row, 400 by 300 picture are spelled out again each time. Every successful draw also re-states the assert-with-Error pattern by hand, and the four-colour comparison is written out in full. That makes the file noisy, and it would be easy to slip a wrong number or a missing failure message into a new case. I want the shared defaults and the draw-and-check step stated once. Every existing check should keep the same strength and the same messages.

Each test builds a HexMandalaConstructor from a seed, the "Primary" set and a colour count of 9. Most then call MakePicture with 10 rows on a 400 by 300 area. That triple of arguments appears five times, and the 10, 400, 300 triple appears five times, twice more with only the row count changed. A successful draw is always written as Assert.True(x.MakePicture(10, 400, 300), x.Error). The header comment explains that this is a convention: refusals come back as false with the message in Error, so passing Error as the failure text is what makes a broken draw readable. As it stands the convention lives only in people's discipline. A new case that forgets the second argument gives a bare "Assert.True() Failure" with no hint of what went wrong.

The fix I prefer is small. I name the shared values once as private constants: ColourSet for "Primary", ColourCount for 9, and Rows, Width and Height for 10, 400 and 300. Then I add a Build helper that applies the set and the colour count, with an optional set argument. The one-colour case needs that argument, because it has to load "SingleColour" instead. On top of Build sits a Drawn helper. It builds, calls MakePicture at the usual size, asserts the result with Error as the message, and returns the constructor. That puts the failure-message convention in exactly one place. A third helper, ColoursOf, returns c1, c2, c3 and c0 as an int array, so the trimmed-and-null comparison no longer spells out eight member accesses.

I considered pushing further and turning the first test into a theory over the seeds, or giving MakePicture's refusals their own helper. The first would split the letters/numbers/padded/null comparisons apart. Those cases depend on each other, because the padded and null seeds are compared against the colours of the letters seed, so a theory would lose that link. The refusal calls differ in their row counts and in the message they check, and there are only two of them. A helper there would hide more than it saves. So the rows test keeps its explicit 1 and 100, and only the area uses Width and Height.

The numbers case still compares three colours against { 3, 7, 3 } directly rather than through ColoursOf. Its expectation says nothing about c0, and adding a c0 value to the expected array would mean guessing a colour the test has never pinned. Comparing only the first three is what the case claims today, and it stays that way.

The bad-name theory keeps its own order of checks. It builds with Build(name), checks IsValid and the "Invalid name." message, and then asserts that MakePicture at Rows, Width and Height returns false. It must not go through Drawn, since Drawn asserts success. The same applies to the single-colour test. It writes the one-colour list into Program.Conf as before and then builds with Build("HexMandala", "SingleColour"). Its IsValid and message assertions are untouched.

The comments have to stay true. The note in the first test about "10 rows in a 400 by 300 area" still holds, because Rows, Width and Height carry exactly those values. The height check becomes Assert.Equal(Height, letters.Mandala.Height), which is still 300. The width bound becomes InRange(..., 1, Width), still 1 to 400. The header sentence saying each successful call passes Error as the failure text is still true in effect, but the work now happens in one helper. I reword it to say that every successful draw goes through that helper. Otherwise a reader would look for the pattern at each call site and not find it.

Here is how the assertions run before and after. For "3,7,12" today, the test constructs the object and asserts MakePicture(10, 400, 300) is true with numbers.Error as the message, then compares { c1, c2, c3 } against { 3, 7, 3 }. With the helpers, Drawn("3,7,12") performs the same construction and the same assertion with the same message before the comparison runs, so a failure reports identically. For the null seed today, other is built from null, "Primary", 9 and drawn. Then { letters.c1, letters.c2, letters.c3, letters.c0 } is compared to the same four members of other. With the helpers, Drawn(null) builds and draws with the same arguments. Assert.Equal(ColoursOf(letters), ColoursOf(other)) compares two four-element int arrays in the same order, so any mismatch is reported at the same index.

I also check what could shift. Build passes its arguments through unchanged, so the null seed still reaches the constructor as null and its defaulting to "HexMandala" is still exercised. The padded seed still reaches it with its spaces. The constants are compile-time values, so nothing about test isolation changes. The shared Program.Conf write in the single-colour test runs exactly as before. No assertion is removed or loosened. The letters draw assertion moves into Drawn, where it runs at the same point before the size checks.

Nothing outside this test class relies on these private members, so the new names are free to choose. The helpers sit at the top of the class, next to the constants they use. Any later case that draws at the standard size gets the Error-as-message behaviour without having to remember it.

@@ -1,8 +1,8 @@
 /*
  * Checks how HexMandalaConstructor treats its seed, colour set and row count: which seeds give the
  * same colours, which are refused, and which picture sizes MakePicture accepts. Refusals come back
- * as false or IsValid false with a message in Error rather than as exceptions. So each successful
- * call passes Error as the assertion's failure text.
+ * as false or IsValid false with a message in Error rather than as exceptions. So every successful
+ * draw goes through one helper that passes Error as the assertion's failure text.
  */
 using Dorvaren.HexMandala.Data;
 using Xunit;
@@ -11,18 +11,41 @@
 {
     public class HexMandalaConstructorTests
     {
+        private const string ColourSet = "Primary";
+        private const int ColourCount = 9;
+        private const int Rows = 10;
+        private const int Width = 400;
+        private const int Height = 300;
+
+        // Builds a constructor with the usual colour count, and the usual set unless another is named.
+        private static HexMandalaConstructor Build(string seed, string set = ColourSet)
+        {
+            return new HexMandalaConstructor(seed, set, ColourCount);
+        }
+
+        // Builds and draws at the usual size, failing with the constructor's own Error text.
+        private static HexMandalaConstructor Drawn(string seed)
+        {
+            var constructor = Build(seed);
+            Assert.True(constructor.MakePicture(Rows, Width, Height), constructor.Error);
+            return constructor;
+        }
+
+        private static int[] ColoursOf(HexMandalaConstructor constructor)
+        {
+            return new[] { constructor.c1, constructor.c2, constructor.c3, constructor.c0 };
+        }
+
         [Fact]
         public void Draw_FromLettersAndFromNumbers()
         {
-            var letters = new HexMandalaConstructor("HexMandala", "Primary", 9);
+            var letters = Drawn("HexMandala");
             // At 10 rows in a 400 by 300 area the picture is expected to fill the full height and
             // fit within the width.
-            Assert.True(letters.MakePicture(10, 400, 300), letters.Error);
-            Assert.Equal(300, letters.Mandala.Height);
-            Assert.InRange(letters.Mandala.Width, 1, 400);
+            Assert.Equal(Height, letters.Mandala.Height);
+            Assert.InRange(letters.Mandala.Width, 1, Width);
 
-            var numbers = new HexMandalaConstructor("3,7,12", "Primary", 9);
-            Assert.True(numbers.MakePicture(10, 400, 300), numbers.Error);
+            var numbers = Drawn("3,7,12");
             // A comma list sets the colours directly, and with nine colours 12 is expected to wrap
             // round to 3.
             Assert.Equal(new[] { 3, 7, 3 }, new[] { numbers.c1, numbers.c2, numbers.c3 });
@@ -30,11 +53,10 @@
             // A padded name is drawn trimmed, and no name at all as the default "HexMandala".
             foreach (var seed in new[] { "  HexMandala ", null })
             {
-                var other = new HexMandalaConstructor(seed, "Primary", 9);
-                Assert.True(other.MakePicture(10, 400, 300), other.Error);
+                var other = Drawn(seed);
                 // c0 is compared as well, so trimming and the null default must agree in every
                 // colour, not just the first three.
-                Assert.Equal(new[] { letters.c1, letters.c2, letters.c3, letters.c0 }, new[] { other.c1, other.c2, other.c3, other.c0 });
+                Assert.Equal(ColoursOf(letters), ColoursOf(other));
             }
         }
 
@@ -45,26 +67,26 @@
         {
             // The name is checked when the constructor is built, so IsValid and Error are set
             // before any drawing.
-            var constructor = new HexMandalaConstructor(name, "Primary", 9);
+            var constructor = Build(name);
             Assert.False(constructor.IsValid);
             Assert.Equal("Invalid name.", constructor.Error);
-            Assert.False(constructor.MakePicture(10, 400, 300));
+            Assert.False(constructor.MakePicture(Rows, Width, Height));
         }
 
         [Fact]
         public void MakePicture_RefusesTooFewAndTooManyRows()
         {
-            var constructor = new HexMandalaConstructor("HexMandala", "Primary", 9);
+            var constructor = Build("HexMandala");
             // Both one row and a hundred rows are refused for 400 by 300, and the message begins
             // with the row count tried.
-            Assert.False(constructor.MakePicture(1, 400, 300));
+            Assert.False(constructor.MakePicture(1, Width, Height));
             Assert.StartsWith("Number of triangles h=1 too small", constructor.Error);
 
-            Assert.False(constructor.MakePicture(100, 400, 300));
+            Assert.False(constructor.MakePicture(100, Width, Height));
             Assert.StartsWith("Number of triangles h=100 too large", constructor.Error);
 
             // A refused size leaves the constructor able to draw at a good one.
-            Assert.True(constructor.MakePicture(10, 400, 300), constructor.Error);
+            Assert.True(constructor.MakePicture(Rows, Width, Height), constructor.Error);
         }
 
         [Fact]
@@ -78,7 +100,7 @@
             single.Add(new Colour(System.Drawing.Color.Red));
             single.Store();
 
-            var constructor = new HexMandalaConstructor("HexMandala", "SingleColour", 9);
+            var constructor = Build("HexMandala", "SingleColour");
             Assert.False(constructor.IsValid);
             Assert.Equal("Invalid colour set \"SingleColour\"", constructor.Error);
         }
